A quick, short flick across the menu pages does nothing today: a page only turns when the finger travels more than a tenth of the page width, however fast the motion. On phones this makes paging feel sluggish. Fast flicks should turn the page after a much shorter distance. Slow drags should keep today's rule, and the timing and distance should be adjustable per scroll view, including switching flicks off.

When a drag ends, OnEndDrag measures the horizontal distance from dragStartPoint to the release point. It moves one page only if the absolute distance is greater than pageWidth () * 0.1f. Nothing records when the drag began, so a 40-unit flick made in a fraction of a second counts the same as a 40-unit drag made slowly. Both snap back to the current page. Users expect a quick flick to turn the page, so the distance rule alone feels wrong for fast gestures.

The smallest fix that fits this class is to note the time in OnBeginDrag, next to the position values it already stores. OnEndDrag then lowers the threshold when the drag was short in time. I could estimate velocity from the OnDrag deltas instead, but OnDrag only moves the content and keeps no history. Elapsed time plus distance is enough to tell a flick from a slow drag, and it keeps the existing 0.1 rule untouched for slow drags. I use Time.unscaledTime so the test still works when a menu is shown with the time scale at zero. I expose two public fields, fastSwipeTime in seconds and fastSwipeMinDistance as a share of a page width. That way the value can be set in the inspector or after AddComponent, which is how the scene setup creates this component. Setting fastSwipeTime to 0 disables flicks, because the elapsed time can never be below zero. The flick threshold is taken as Mathf.Min of the two values, so a large fastSwipeMinDistance never makes a flick harder than a normal drag. The class summary describes the swipe rule, so it has to mention flicks as well.

Here is an example with a page width of 800. A 40-unit flick released 0.15 s after the drag began has a threshold of 80 today, so 40 is not greater than 80 and the page stays. Under the new lines the threshold is min(80, 800 × 0.02) = 16, so 40 > 16 and the next page comes in. The same 40 units over 0.5 s is not below 0.3, so the threshold stays at 80 and the page stays, as before. Any drag over 80 units still turns the page regardless of speed.

Direction and clamping are unchanged: a negative dragX still means the next page, and scrollToPage still clamps to the valid range. A flick past the last page therefore just settles back. A release with no horizontal travel has dragX of 0, which is not greater than any non-negative threshold, so a tap never turns a page. The start time is taken when OnBeginDrag fires. Unity probably fires this only after the pointer passes its own drag threshold, so the timing covers the visible drag rather than the initial press. Callers that use getCurrentPgaeNo, reorderAllPages and scrollToPage are unaffected.

A test should pin down four cases: a flick slightly over fastSwipeMinDistance and under fastSwipeTime moves one page; the same distance with a longer duration does not; fastSwipeTime of 0 restores the old behaviour exactly; and a flick at the last page stays clamped.

@@ -3,17 +3,23 @@
 
 /// <summary>
 /// Horizontal paging: the children of content are the pages, one page width apart, and a swipe
-/// longer than a tenth of a page moves one page.
+/// longer than a tenth of a page moves one page. A quick flick moves one page as well, as long as
+/// it ends within fastSwipeTime seconds and covers more than fastSwipeMinDistance of a page.
 /// </summary>
 public class ScrollSnapRect : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler {
 
 	public RectTransform content;
+	// A drag that ends within this many seconds counts as a flick; 0 turns flicks off.
+	public float fastSwipeTime = 0.3f;
+	// Share of a page width that a flick has to cover.
+	public float fastSwipeMinDistance = 0.02f;
 
 	int currentPage = 0;
 	bool isLerping = false;
 	Vector2 lerpTo;
 	Vector2 contentStartPos;
 	Vector2 dragStartPoint;
+	float dragStartTime;
 
 	// Use this for initialization
 	void Start () {
@@ -70,6 +76,7 @@
 		isLerping = false;
 		contentStartPos = content.anchoredPosition;
 		dragStartPoint = localPoint (eventData);
+		dragStartTime = Time.unscaledTime;
 	}
 
 	public void OnDrag (PointerEventData eventData) {
@@ -78,8 +85,13 @@
 
 	public void OnEndDrag (PointerEventData eventData) {
 		float dragX = localPoint (eventData).x - dragStartPoint.x;
+		float threshold = pageWidth () * 0.1f;
+		if (Time.unscaledTime - dragStartTime < fastSwipeTime) {
+			// A quick flick needs less distance, but never more than a slow drag.
+			threshold = Mathf.Min (threshold, pageWidth () * fastSwipeMinDistance);
+		}
 		int page = currentPage;
-		if (Mathf.Abs (dragX) > pageWidth () * 0.1f) {
+		if (Mathf.Abs (dragX) > threshold) {
 			// Dragging left brings the next page in.
 			page = dragX < 0 ? page + 1 : page - 1;
 		}
